Setting ValueMin to negative infinity or ValueMax to positive infinity should mean "no limit on that side", but today only the exact values double.MinValue and double.MaxValue do. Accept those infinities as unbounded, and have the getters report the usual unbounded value for them. All other limits must behave as before.

Both attached properties are registered with only a default value, so whatever double is set comes back unchanged. The comments in the setters spell out the consequence: any value other than double.MinValue marks the lower side as bounded, and likewise for double.MaxValue on the upper side. Negative infinity is the natural way for a view model or XAML author to say that there is no minimum, yet it counts as a real limit here. The range check itself probably still lets every finite number through, but code that tests for the exact default would take the side as bounded and could present infinity to the user as a limit.

I want to translate the value where the property is defined. The text box behaviours for validation and for the arrow keys both read the limits through GetValueMin and GetValueMax, and both watch the properties for changes, so teaching each consumer about infinity would repeat the same rule. Converting inside SetValueMin and SetValueMax is not enough either, because bindings and styles set the dependency property without going through those accessors. A coerce callback in the metadata covers every route, and the getters then return the value that consumers already understand.

With the present lines, setting ValueMin to double.NegativeInfinity makes GetValueMin return negative infinity; with the callback it returns double.MinValue. Setting ValueMax to 10 returns 10 in both cases, because the callback hands back any other value untouched. Only the open direction is translated: positive infinity as a minimum, or negative infinity as a maximum, is not a way of saying "unbounded", so it passes through as it does now. NaN is also left alone.

The defaults stay double.MinValue and double.MaxValue, so elements without limits see no difference. The setter comments have to mention the infinities, since their present wording would become false. A test should pin down both translated values, an ordinary finite limit on each side, and the wrong-direction infinities staying as they are. It should also set one infinity through a binding, to show that the rule does not depend on the static setters.

@@ -18,21 +18,33 @@
         /// Identifies the ValueMin dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueMinProperty =
-            DependencyProperty.RegisterAttached(NeverTranslateClass.NeverTranslate("ValueMin"), typeof(double), typeof(MinMaxAttachedProperties), new FrameworkPropertyMetadata(double.MinValue));
+            DependencyProperty.RegisterAttached(NeverTranslateClass.NeverTranslate("ValueMin"), typeof(double), typeof(MinMaxAttachedProperties), new FrameworkPropertyMetadata(double.MinValue, null, CoerceValueMin));
 
         /// <summary>
         /// Identifies the ValueMax dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueMaxProperty =
-            DependencyProperty.RegisterAttached(NeverTranslateClass.NeverTranslate("ValueMax"), typeof(double), typeof(MinMaxAttachedProperties), new FrameworkPropertyMetadata(double.MaxValue));
+            DependencyProperty.RegisterAttached(NeverTranslateClass.NeverTranslate("ValueMax"), typeof(double), typeof(MinMaxAttachedProperties), new FrameworkPropertyMetadata(double.MaxValue, null, CoerceValueMax));
+
+        // Negative infinity as the lower limit means unbounded, so it becomes double.MinValue.
+        private static object CoerceValueMin(DependencyObject d, object baseValue)
+        {
+            return double.IsNegativeInfinity((double)baseValue) ? double.MinValue : baseValue;
+        }
+
+        // Positive infinity as the upper limit means unbounded, so it becomes double.MaxValue.
+        private static object CoerceValueMax(DependencyObject d, object baseValue)
+        {
+            return double.IsPositiveInfinity((double)baseValue) ? double.MaxValue : baseValue;
+        }
 
         /// <summary>
         /// Sets the lower value for range-based validation. Used with MinMaxNumberValidationRuleTextBoxBehavior.
         /// </summary>
         public static void SetValueMin(UIElement element, double value)
         {
-            // Any value other than double.MinValue marks the lower side as bounded; setting
-            // exactly double.MinValue makes it unbounded again.
+            // Setting double.MinValue or negative infinity makes the lower side unbounded; any
+            // other value marks it as bounded.
             element.SetValue(ValueMinProperty, value);
         }
         /// <summary>
@@ -49,7 +61,8 @@
         /// </summary>
         public static void SetValueMax(UIElement element, double value)
         {
-            // Any value other than double.MaxValue marks the upper side as bounded.
+            // Setting double.MaxValue or positive infinity makes the upper side unbounded; any
+            // other value marks it as bounded.
             element.SetValue(ValueMaxProperty, value);
         }
         /// <summary>
